Deleting a permission by ID through `DeletePermission` removes the row whatever it holds by then. A caller that showed the permission to a user, kept its ID and `Crc32`, and deletes it later cannot ask for the concurrency check that deleting a loaded object gets. An edit made in between is silently lost.

Let callers pass the checksum they last saw along with the ID, so that the delete fails with the usual concurrency or missing-entity error if the row has changed or gone. Deleting by ID alone, updating and self-deleting must behave as they do now.

The static `DeletePermission` takes only a permission ID and hands it to the data portal. On the other side, `DataPortal_Delete` calls `CheckConcurrency` only when the object is not new. The comment there says why: the static route runs on a fresh object whose checksum is a default value, so comparing it would be meaningless. The skip is correct for that call, but it leaves the ID route with no way to say which version of the row the caller meant to delete.

The information needed for a safe delete already exists. `CheckConcurrency` reads the stored row into a temporary `Permission` and compares that object's `Crc32` with the one held by the current instance. `PermissionList` builds its items as `Permission` objects from a reader, so code working from a list probably has both an ID and a checksum at hand for every row. What is missing is a path for that checksum to travel with the delete request.

Take permission 42, loaded with checksum 1001, after which someone else edits it so that the stored row now gives 2002. Today `DeletePermission(42)` reaches `DataPortal_Delete` on a new object, `IsNew` is true, no comparison takes place and the code goes on to the delete command. With the checksum supplied, `DeletePermission(42, 1001)` compares 1001 with 2002 and throws the existing concurrency exception before the delete command is created. If the stored row still gives 1001, the comparison passes and the delete goes ahead.

I add this as an overload of `DeletePermission` rather than changing the one-argument method. Callers who pass only an ID have no checksum to offer, and some of them may want an unconditional delete. An overload with a different number of arguments leaves those calls compiling and binding exactly as before. It also makes the choice explicit at the call site: giving a checksum asks for the check, leaving it out does not.

The obvious alternative is for the caller to fetch the permission, compare `Crc32` itself and then delete by ID. That puts the comparison in every caller and leaves a gap between the fetch and the delete, which are separate portal calls. Fetching the object again and deleting it as a loaded object is no better, because the freshly loaded checksum would match the very edit that the user never saw. The expected value has to come from the earlier read, and the check belongs next to the delete.

The data portal takes a single criteria object, so the two values need a small serializable holder. I make it a private nested class beside `IsExistCommand`, which already carries its values across the portal in private readonly fields. The new `DataPortal_Delete` overload accepts that type and carries the same `Transactional` attribute as the integer one. The attribute matters because the portal enters through this method, and the comparison and the delete should share one transaction scope.

`CheckConcurrency` currently takes its expected checksum from `this`, which is why the static route cannot use it: the instance has nothing loaded. I pass the expected value in as a parameter. `DataPortal_Update` then hands over its own `Crc32Property` value, the same value the method reads for itself today, and it still makes the call before `CheckUpdate`. The exception texts and the order of the two failures stay put: a missing row is reported first, then a mismatch.

Both delete entry points then lead to one helper that takes a nullable checksum. For the integer overload I pass null when `IsNew` is true and the loaded checksum otherwise, which reproduces the present condition. For the new overload the checksum always has a value. I use a nullable rather than treating 0 as "no check", since 0 is a legitimate `UInt32` and a caller who passes it should get a comparison. So `DeletePermission(42, 0)` against a row that gives 2002 fails instead of quietly becoming an unconditional delete.

A row that has already gone behaves slightly differently on the new route. `CheckConcurrency` finds nothing to read and throws the entity-not-exist message, so the caller learns that before the delete command is built. The ID-only route never reaches that check and keeps whatever it does now. The comment above the comparison speaks only of a failed save, so I widen it to cover deletes, and the comment about the skipped check now says which static method it refers to.

Tests should pin down the new route first: a matching checksum deletes the row, a stale one throws and leaves the row in place, and an ID with no row gives the missing-entity error. A checksum of 0 against a non-zero stored one must fail. For the old routes, deleting by ID alone should still succeed after an outside edit, while updating or self-deleting a stale loaded object should still fail. One thing to check against a real database is that the checksum of a list item equals that of a single fetch of the same row, since the new overload is most useful from a list.

@@ -139,6 +139,17 @@
         public static void DeletePermission(Int32 permissionID)
         {
             Csla.DataPortal.Delete<Permission>(permissionID);
+        }
+
+        /// <summary>
+        /// Factory method. Deletes a <see cref="Permission" /> object, provided that the stored row
+        /// has not changed since the given checksum was read.
+        /// </summary>
+        /// <param name="permissionID">The PermissionID of the Permission to delete.</param>
+        /// <param name="crc32">The <see cref="Crc32" /> of the Permission as the caller last saw it.</param>
+        public static void DeletePermission(Int32 permissionID, UInt32 crc32)
+        {
+            Csla.DataPortal.Delete<Permission>(new DeleteCriteria(permissionID, crc32));
         }
         #endregion
 
@@ -248,7 +259,7 @@
             {
                 // The concurrency check comes first: a row that is missing or changed fails before
                 // the code check runs or anything is written.
-                CheckConcurrency(ReadProperty(PermissionIDProperty));
+                CheckConcurrency(ReadProperty(PermissionIDProperty), ReadProperty(Crc32Property));
 
                 CheckUpdate(ReadProperty(PermissionCodeProperty));
 
@@ -295,13 +306,29 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(Int32 permissionID)
         {
+            // Only the self-delete path holds a loaded checksum. The static DeletePermission that
+            // takes just an ID runs on a fresh object with a default checksum, so the comparison
+            // is skipped for it.
+            DeleteRow(permissionID, IsNew ? (UInt32?)null : ReadProperty(Crc32Property));
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="Permission" /> object from database if it is still unchanged.
+        /// </summary>
+        /// <param name="criteria">The delete criteria, with the expected checksum.</param>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(DeleteCriteria criteria)
+        {
+            DeleteRow(criteria.PermissionID, criteria.Crc32);
+        }
+
+        private void DeleteRow(Int32 permissionID, UInt32? expectedCrc32)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Only the self-delete path holds a loaded checksum. The static DeletePermission
-                // runs on a fresh object with a default checksum, so the comparison is skipped
-                // for it.
-                if (!IsNew)
-                    CheckConcurrency(permissionID);
+                // Null means that the caller has no checksum to compare; 0 is a value like any other.
+                if (expectedCrc32.HasValue)
+                    CheckConcurrency(permissionID, expectedCrc32.Value);
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.PermissionDelete"))
                 {
@@ -327,7 +354,7 @@
                 throw new DataPortalException(FASTER.Application.Common.StringResources.EntityExist, this);
         }
 
-        private void CheckConcurrency(int permissionID)
+        private void CheckConcurrency(int permissionID, UInt32 expectedCrc32)
         {
             Permission tmpObj = null;
 
@@ -344,9 +371,9 @@
             if (object.Equals(tmpObj, null))
                 throw new DataPortalException(string.Format(FASTER.Application.Common.StringResources.EntityNotExist, "Permission"), this);
 
-            // The checksum of the stored row is compared with the one taken at load time. Any edit
-            // made elsewhere since then, to the fields the checksum covers, fails the save.
-            if (ReadProperty(Crc32Property).Equals(tmpObj.Crc32).Equals(false))
+            // The checksum of the stored row is compared with the one the caller last saw. Any edit
+            // made elsewhere since then, to the fields the checksum covers, fails the save or delete.
+            if (expectedCrc32.Equals(tmpObj.Crc32).Equals(false))
                 throw new DataPortalException(string.Format(FASTER.Application.Common.StringResources.ConcurrencyException, "Permission"), this);
         }
 
@@ -372,6 +399,29 @@
         }
 
         [Serializable]
+        private class DeleteCriteria
+        {
+            private readonly Int32 _PermissionID;
+            private readonly UInt32 _Crc32;
+
+            public Int32 PermissionID
+            {
+                get { return _PermissionID; }
+            }
+
+            public UInt32 Crc32
+            {
+                get { return _Crc32; }
+            }
+
+            public DeleteCriteria(Int32 permissionID, UInt32 crc32)
+            {
+                _PermissionID = permissionID;
+                _Crc32 = crc32;
+            }
+        }
+
+        [Serializable]
         private class IsExistCommand : Csla.CommandBase<IsExistCommand>
         {
             private readonly int _PermissionID;
